The scan moves wait longer than they need to after motion ends. When MoveLineAxisByMutilPos waits for the encoders to settle, it handles one axis after another. Each axis needs its own 20 ms samples, so a two-axis move always waits at least 40 ms even when both axes are already still. MoveAxisByVel also builds a full status object every 5 ms only to read the alarm bit.

These moves are repeated many times per scan, so the extra delay adds up. The settle wait should last only as long as the slowest axis. Results, tolerances, the settle criterion and the alarm handling must stay as they are.

Two methods wait for the encoders to come to rest before they judge the final position: MoveLineAxisByMutilPos and MoveAxisByVel. Both use the same rule. Read the encoder, sleep 20 ms, read again, and treat the axis as settled once two samples differ by at most 5 counts. The loop runs while `encoderChange > 5`, starting from 10.

In MoveLineAxisByMutilPos this sits inside `foreach (var axis in AxisNums)`. The second axis is not sampled until the first has settled. Each axis also starts a new read–sleep–read cycle, so every axis costs at least one full 20 ms sleep. The two axes stop together at the end of an interpolated path, yet the wait is the sum of their settle times rather than the maximum.

A concrete case shows the cost. Suppose both axes are already at rest: axis 0 reads 1000 then 1003, and axis 1 reads 2000 then 2002. Today that is two sleeps, 40 ms, and four encoder reads. Sampling both axes in the same round gives one sleep, 20 ms, and the same four reads.

Now suppose axis 0 is still creeping, with a change of 12 in the first round and 3 in the second, while axis 1 is already still. Today that is 40 ms for axis 0 and then 20 ms for axis 1, 60 ms in all. Sampling both each round takes 40 ms: axis 1 settles in round one and axis 0 in round two. The number of reads is five either way. The saving is pure sleep time, paid once per call of MoveLineAxisByMutilPos.

The fix is to settle all axes together. I will move the wait into one private static helper, WaitEncodersSettled(ushort iCardNum, ushort[] AxisNums). It takes a first encoder sample for every axis, then runs rounds. Each round sleeps 20 ms once and reads every axis that is not yet settled. An axis whose change is at most 5 counts is marked settled and is not read again. The loop ends when none remain.

The per-axis test is exactly the old one, `Math.Abs(itempEncoder - lastEncoder) <= 5`, the negation of `encoderChange > 5`. Each sample is still taken 20 ms after the previous one for that axis, and the loop still has no timeout, as before. Only the interleaving changes. Once an axis is settled it is not rechecked, which matches the old loop: there the first axis was never looked at again while the second was being waited on.

MoveAxisByVel has its own copy of the same loop for a single axis. I will point it at the helper with `new ushort[] { (ushort)XAxis }`. The casts match what the current loop already applies to CardNum and XAxis.

For one axis the helper does exactly what the old loop did: one read, then sleep-and-read until the change is at most 5. The timing and number of card calls are unchanged. The only gain there is that the rule lives in one place, so the two methods cannot drift apart. I keep the comment in MoveAxisByVel that says it waits until the encoder changes by at most 5 counts per 20 ms, because that stays true.

MoveAxisByVel's completion loop is the other hot spot. It polls every 5 ms. Each pass calls CheckStatus and then ParseMotionCardStatusInfo, which allocates a MotionCardStatusInfo and tests nine bits, and the loop only reads ALM. ALM is bit 0 of the value from smc_axis_io_status; ParseMotionCardStatusInfo starts with `uFlag = 0x00000001` for ALM.

I will add a private constant, AlmBit = 0x00000001, documented as the bit ParseMotionCardStatusInfo reads as ALM. The poll will test `(CheckStatus(CardNum, XAxis) & AlmBit) != 0`, and the post-settle check will test `== 0`. Both are bit-for-bit equivalent to `status.ALM == 1` and `status.ALM == 0`, since ALM is 1 exactly when that bit is set. DashStop on alarm, return false, and the strictly-under-50 position window all stay the same. The locals uStatus and status are used only inside MoveAxisByVel, so they go away.

I considered leaving MoveLineAxisByMutilPos as it is and only adding a shorter sleep. That would change the settle criterion, because 5 counts per 20 ms would no longer mean the same thing. It would also raise the number of card calls over the network link that InitIOCard opens. The parallel rounds keep the criterion and the call count, and only remove sleeps that overlap.

I also looked at MoveContinueLineAxis and MoveLineAxis. They have no settle wait, and their final ALM checks run once per move rather than in a tight loop. I leave them alone so their behaviour does not shift. The final position check in MoveLineAxisByMutilPos also stays on ParseMotionCardStatusInfo: it runs once after settling and is not where the time goes.

Edge cases. An empty axis array returns at once, with no sleep, just as the old foreach did nothing. MoveLineAxisByMutilPos already rejects fewer than two axes before this point. If the same axis appears twice, it is read twice per round and both entries settle on the same test, which is harmless. The 5-count threshold uses the same int subtraction and Math.Abs as before, so any overflow behaves the same.

There is one difference in when samples are taken. The second axis is now judged from the start of the wait rather than after the first axis settles. It can therefore be declared settled a little earlier. The rule it must meet is the same. The tolerance of 100 in the final position check still catches a real miss, as it always did.

Tests should pin this down against the simulated card the test project probably drives. For two axes whose encoder sequences are already still, the wait should take one round of reads per axis after the initial sample, not two sequential cycles. When one axis creeps for one extra round, only that axis should be read again. For MoveAxisByVel, a status value with bit 0 set during the poll must still cause DashStop and return false. A still axis within 50 units must still return true. The same sequences should give the same results as today, with fewer sleeps for the multi-axis case.

@@ -435,18 +435,9 @@
                 System.Threading.Thread.Sleep(50);
             }
             //X轴Y轴停止收敛动态等待
-            foreach (var axis in AxisNums)
-            {
-                int encoderChange = 10;
-                int lastEncoder = LTSMC.smc_get_encoder(iCardNum, axis);
-                while (encoderChange > 5)
-                {
-                    System.Threading.Thread.Sleep(20);
-                    int itempEncoder = LTSMC.smc_get_encoder(iCardNum, axis);
-                    encoderChange = Math.Abs(itempEncoder - lastEncoder);
-                    lastEncoder = itempEncoder;
-                }
-            }
+            // All axes are sampled in the same rounds, so the wait lasts as long as the slowest
+            // axis instead of the sum of all axes.
+            WaitEncodersSettled(iCardNum, AxisNums);
            
             for (int i = 0; i < AxisNums.Length; i++)
             {
@@ -501,14 +492,11 @@
             {
                 return false;
             }
-            uint uStatus;
-            MotionCardStatusInfo status;
-            // Polls every 5 ms. An alarm stops the axis with DashStop and returns false.
+            // Polls every 5 ms. An alarm stops the axis with DashStop and returns false. Only the
+            // alarm bit is tested, so no status object is built on each poll.
             while (CheckDone(CardNum, XAxis) == 0)
             {
-                uStatus = CheckStatus(CardNum, XAxis);
-                status = ParseMotionCardStatusInfo(uStatus);
-                if (status.ALM == 1)
+                if ((CheckStatus(CardNum, XAxis) & AlmBit) != 0)
                 {
                     DashStop(CardNum, XAxis);
                     return false;
@@ -517,18 +505,8 @@
             }
             // Waits until the encoder changes by at most 5 counts per 20 ms before the position is
             // judged.
-            int encoderChange = 10;
-            int lastEncoder = LTSMC.smc_get_encoder((ushort)CardNum, (ushort)XAxis);
-            while (encoderChange > 5)
-            {
-                System.Threading.Thread.Sleep(20);
-                int itempEncoder = LTSMC.smc_get_encoder((ushort)CardNum, (ushort)XAxis);
-                encoderChange = Math.Abs(itempEncoder - lastEncoder);
-                lastEncoder = itempEncoder;
-            }
-            uStatus = CheckStatus(CardNum, XAxis);
-            status = ParseMotionCardStatusInfo(uStatus);
-            if (status.ALM == 0)
+            WaitEncodersSettled((ushort)CardNum, new ushort[] { (ushort)XAxis });
+            if ((CheckStatus(CardNum, XAxis) & AlmBit) == 0)
             {
                 double CurrentPos = GetAxisPos(CardNum, XAxis);
                 // A stricter window than the interpolation moves: strictly under 50 units. An
@@ -540,6 +518,41 @@
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// 等待多个轴的编码器同时收敛
+        /// </summary>
+        /// <param name="iCardNum"></param>
+        /// <param name="AxisNums"></param>
+        static void WaitEncodersSettled(ushort iCardNum, ushort[] AxisNums)
+        {
+            // Every unsettled axis is read once per 20 ms round. An axis counts as settled once its
+            // encoder changes by at most 5 counts between two samples, and it is not read again.
+            // An empty array returns at once.
+            int[] lastEncoder = new int[AxisNums.Length];
+            bool[] settled = new bool[AxisNums.Length];
+            for (int i = 0; i < AxisNums.Length; i++)
+            {
+                lastEncoder[i] = LTSMC.smc_get_encoder(iCardNum, AxisNums[i]);
+            }
+            int remaining = AxisNums.Length;
+            while (remaining > 0)
+            {
+                System.Threading.Thread.Sleep(20);
+                for (int i = 0; i < AxisNums.Length; i++)
+                {
+                    if (settled[i])
+                        continue;
+                    int itempEncoder = LTSMC.smc_get_encoder(iCardNum, AxisNums[i]);
+                    if (Math.Abs(itempEncoder - lastEncoder[i]) <= 5)
+                    {
+                        settled[i] = true;
+                        remaining--;
+                    }
+                    lastEncoder[i] = itempEncoder;
+                }
+            }
         }
 
         /// <summary>
@@ -987,6 +1000,10 @@
         /// </summary>
         static Dictionary<ushort, uint> CardAndAxisNum = new Dictionary<ushort, uint>();
         /// <summary>
+        /// Bit 0 of smc_axis_io_status, the same bit ParseMotionCardStatusInfo reads as ALM.
+        /// </summary>
+        const uint AlmBit = 0x00000001;
+        /// <summary>
         /// 用于记录各输入信号(按卡号和位号)上一次的状态,从而判断上升沿
         /// </summary>
         static System.Collections.Concurrent.ConcurrentDictionary<int, Int16> _sOldInbitR = new System.Collections.Concurrent.ConcurrentDictionary<int, Int16>();
